The dragon breath slows to a standstill over its lifetime, yet nothing else about it ages. It keeps its spawn size and look, and a nearly stopped puff hurts an enemy as much as a blast at the mouth, so range means nothing.

Make it behave like breath: widen steadily as it travels, and after a short full-strength stretch grow fainter and deal less damage to enemies, with recorded damage following what is dealt. Designers should be able to tune all this per prefab, with sensible defaults on existing ones. Speed, breakable damage and wall behaviour stay as they are.

Today the only thing that changes over the life of the breath is its speed. `Update` adds up `timeSinceSpawn`, interpolates from `initialSpeed` to zero over `destroyAfterSeconds`, and shifts the transform. The damage line in `OnTriggerEnter2D` takes `GetCurrentDamage()` as it comes, with no reference to age. So the class knows how spent the breath is, but uses that knowledge for movement alone.

The consequence is easiest to see near the end. With `initialSpeed` 10 and `destroyAfterSeconds` 2, the breath moves at 3.75 after 1.25 seconds and is about to stop, yet an enemy that walks into it then takes the same base hit as one standing at the muzzle. The slow tail is also where the breath lingers longest in one place, so the least forceful part of the effect does a lot of full-strength work.

The ratio behind the speed is the natural driver for everything else. I want one definition of age, `SpentFraction`, shared by movement, widening, fading and damage. If each of them did its own division, they could drift apart the next time somebody adjusts the lifetime. Speed keeps the same linear fall, because clamping the ratio before handing it to `Mathf.Lerp` gives the same result as letting `Lerp` clamp it.

Widening starts at once, because a cone of breath opens from the mouth. Weakening should not start at once: a player who gets close ought to be paid with the full hit, and a falloff from the first frame would make practically every hit a reduced one. So I separate the two. `Thinning` stays at zero until `fullStrengthPortion` of the lifetime has passed, then rises to one at the end, and both the sprite alpha and the damage follow it. Because they share it, the picture tells the player the truth: a faint breath is a weak one.

Worked through with the defaults, at 0.5 seconds of a 2 second life the spent share is 0.25. Speed is 7.5 as before, the scale is 1.15 times the spawn scale, and thinning is still zero, so a hit worth 18 stays 18. At 1.25 seconds the spent share is 0.625. Speed is 3.75 as before, the scale factor is 1.375, thinning is 0.5, the damage factor is 0.75 and the alpha factor is 0.65. The same hit of 18 becomes 13.5, where the present line would still give 18.

I considered putting the falloff inside `GetCurrentDamage`, since that is where the damage number comes from. It is a public override, though, and other code probably reads it as the weapon's stat damage. A figure that sinks while the projectile flies would be a surprise there. Multiplying at the point of impact keeps that meaning intact, and because `finalDamage` is scaled before the crit branch, a crit multiplies the reduced value and the recorded damage is the one that was dealt.

Breakables are a deliberate exception. They already receive plain `currentDamage`, outside the bonuses that enemies see, so that props break predictably. I leave that call alone and only extend its comment, so the next reader does not take the missing falloff for an oversight.

Scale needs some care. The flame thrower controller calls `DirectionChecker` on the breath with its forward vector, and that method may well rotate or flip the transform, while `base.Start` may size it. I therefore record `spawnScale` after `base.Start` and multiply from it rather than assigning an absolute size, so a negative x survives. It still has to be checked that nothing resizes or flips the breath later in its life, because each `Update` writes the scale again. Only x and y grow; depth has no use in a 2D scene.

The collider presumably sits on the same object or below it, in which case the trigger area grows with the picture. That is wanted for enemies, but it has a side effect: a wide breath touches walls a little earlier than a narrow one, and walls end it. I accept that, as the thing that touches the wall is also what the player sees touching it. An `endScaleMultiplier` of 1 turns the growth off for any prefab where it proves awkward.

Two numeric corners matter. A trigger can probably fire before the first `Update`, when `timeSinceSpawn` is zero; the damage factor then has to be one, and it is, since it depends on nothing captured in `Start`. The other is a `destroyAfterSeconds` of zero, where zero divided by zero is not a number, and that would now flow into damage. `SpentFraction` treats such a lifetime as fully spent, which also agrees with the zero speed the current division yields once any time has elapsed.

For the look, I collect every `SpriteRenderer` on the object and its children and remember each starting alpha, so a sprite authored half transparent fades from there and not from opaque. If a prefab draws its breath purely with particles, the array is simply empty and the fade does nothing, while widening and falloff still apply. The new serialized fields carry initial values, so existing prefabs pick up the defaults without being touched; that is a balance change for them, and an intended one.

A play mode test should pin down the curve at a few ages: full damage up to a quarter of the lifetime, 0.75 of it at 0.625, and half at the very end. It should also check that `fullStrengthPortion` set to 1 never weakens the breath, which holds because `Mathf.InverseLerp` returns zero when its bounds are equal. Further cases worth having are a breath with a flipped x scale that stays flipped while it grows, and a breakable struck late that still takes plain `currentDamage`.

@@ -2,7 +2,8 @@
  * Moves a breath projectile along a normalised direction, with its speed falling linearly from a
  * starting value to zero over destroyAfterSeconds. Start captures that starting speed as weapon
  * speed times the projectile speed stat, and Update then moves the projectile by the decaying
- * speed. OnTriggerEnter2D damages each enemy collider at most once, with a crit roll and
+ * speed, widens it with age and fades its sprites once it starts to thin. OnTriggerEnter2D
+ * damages each enemy collider at most once, with less damage from thinned breath, a crit roll and
  * knockback, plays a pooled hit effect, records the damage and reduces pierce. Breakables take
  * unscaled damage, and walls destroy the projectile.
  */
@@ -10,8 +11,19 @@
 
 public class DragonBreathBehaviour : ProjectileWeaponBehaviour
 {
+    // The end values are multipliers reached at destroyAfterSeconds; 1 switches that effect off.
+    [Header("Breath spread")]
+    [SerializeField] private float endScaleMultiplier = 1.6f;
+    [SerializeField, Range(0f, 1f)] private float endDamageMultiplier = 0.5f;
+    [SerializeField, Range(0f, 1f)] private float endAlphaMultiplier = 0.3f;
+    // Share of the lifetime that passes before damage and alpha start to drop.
+    [SerializeField, Range(0f, 1f)] private float fullStrengthPortion = 0.25f;
+
     private float initialSpeed;
     private float timeSinceSpawn;
+    private Vector3 spawnScale;
+    private SpriteRenderer[] breathSprites;
+    private float[] spawnAlphas;
 
     public void SetDirection(Vector3 newDirection)
     {
@@ -26,13 +38,20 @@
         // Store the initial speed from weaponData
         initialSpeed = weaponData.Speed * BaseStats.instance.CurrentProjectileSpeed;
 
+        // Captured after base.Start, so widening keeps any size or flip given at spawn.
+        spawnScale = transform.localScale;
+        breathSprites = GetComponentsInChildren<SpriteRenderer>();
+        spawnAlphas = new float[breathSprites.Length];
+        for (int i = 0; i < breathSprites.Length; i++)
+            spawnAlphas[i] = breathSprites[i].color.a;
+
         if (weaponSound != null)
             SoundManager.Instance.PlaySound(weaponSound, AudioEnums.SoundCategory.SFX, 0.7f);
     }
 
 
     /// <summary>
-    /// Lerp clamps its ratio to 0..1, so speed reaches zero at destroyAfterSeconds; with
+    /// SpentFraction stays within 0..1, so speed reaches zero at destroyAfterSeconds; with
     /// initialSpeed 10 and destroyAfterSeconds 2, speed at 0.5s is 7.5.
     /// </summary>
     private void Update()
@@ -41,10 +60,40 @@
         timeSinceSpawn += Time.deltaTime;
 
         // Calculate the current speed by lerping between initialSpeed and 0 over the destroyAfterSeconds
-        float interpolatedSpeed = Mathf.Lerp(initialSpeed, 0, timeSinceSpawn / destroyAfterSeconds);
+        float interpolatedSpeed = Mathf.Lerp(initialSpeed, 0, SpentFraction);
 
         // Move the projectile in its direction with the interpolated speed
         transform.position += direction * interpolatedSpeed * Time.deltaTime;
+
+        WidenBreath();
+        FadeSprites();
+    }
+
+    // Share of the lifetime already used. A lifetime of zero counts as fully spent, which also
+    // keeps 0 / 0 out of the damage.
+    private float SpentFraction =>
+        destroyAfterSeconds > 0f ? Mathf.Clamp01(timeSinceSpawn / destroyAfterSeconds) : 1f;
+
+    // 0 while the breath is at full strength, rising to 1 at the end of its lifetime.
+    private float Thinning => Mathf.InverseLerp(fullStrengthPortion, 1f, SpentFraction);
+
+    private float DamageFalloff => Mathf.Lerp(1f, endDamageMultiplier, Thinning);
+
+    private void WidenBreath()
+    {
+        float factor = Mathf.Lerp(1f, endScaleMultiplier, SpentFraction);
+        transform.localScale = new Vector3(spawnScale.x * factor, spawnScale.y * factor, spawnScale.z);
+    }
+
+    private void FadeSprites()
+    {
+        float factor = Mathf.Lerp(1f, endAlphaMultiplier, Thinning);
+        for (int i = 0; i < breathSprites.Length; i++)
+        {
+            Color color = breathSprites[i].color;
+            color.a = spawnAlphas[i] * factor;
+            breathSprites[i].color = color;
+        }
     }
 
     protected override void OnTriggerEnter2D(Collider2D col)
@@ -56,7 +105,8 @@
 
         if (col.CompareTag("AirEnemy") || col.CompareTag("GroundEnemy"))
         {
-            float finalDamage = GetCurrentDamage();
+            // The falloff belongs to this hit, so GetCurrentDamage keeps reporting full strength.
+            float finalDamage = GetCurrentDamage() * DamageFalloff;
             // The roll is 0..1 inclusive and compared with <=, so a crit chance of 1 always crits.
             bool isCritical = UnityEngine.Random.Range(0f, 1f) <= BaseStats.instance.CurrentCritChance;
             if (isCritical)
@@ -85,7 +135,8 @@
         {
             if (col.gameObject.TryGetComponent(out BreakableProps breakable))
             {
-                // Breakables take raw currentDamage, without might, the front/back bonus or crits.
+                // Breakables take raw currentDamage, without might, the front/back bonus, crits or
+                // the falloff of thinned breath.
                 breakable.TakeDamage(currentDamage);
                 ReducePierce();
             }
